When focus moves between the choices of an option prompt, the module speaks only the choice text. A screen-reader user cannot tell how many choices the prompt has or where the current one sits among them, so they have to arrow through the whole list to find out. Add an opt-in setting that reads the focused choice's position and the visible count, such as "2/3", whenever two or more choices are visible. This applies both to the panel overview and to focus changes. Existing callers that do not opt in must hear exactly what they hear today.

Today a focused choice is read only through ReadChoice. It returns the item's text, the unreadable placeholder when the text is empty, or the text joined with the disabled suffix when the item is not interactable. HandleShown reads the current item that way, seeds the repeat filter with it, and speaks ReadOverview, which joins the panel content with that same choice reading. HandleItemSelected reads the newly focused item with ReadChoice, checks it against the repeat filter, and speaks it. Nothing in any of these paths says how many choices exist or which one is focused.

For a sighted player the layout shows this at a glance. By ear, a prompt with three choices sounds the same as a prompt with five until the user has walked off both ends. HandleShown already asks TutorialNarrationText.GetVisibleOptionItems for the visible choices and uses the count only to decide whether to move focus to a lone choice and to log it. The information is available; it just never reaches speech.

I want a position reading that is one-based over the visible items, written as index, a slash, and count. I want it appended after the choice reading, so it also comes after the disabled suffix. Examples are "Refuse" followed by "2/3", or "Wait", the disabled suffix, then "3/3". The choice text stays first because that is what the user cares about most. The position is a trailing detail they can stop listening to.

The main question is whether this should be on by default. The constructor is called from the plugin setup and from the narration tests, and the tests very likely assert exact spoken strings. A silent change of default would alter every option announcement and probably break those expectations. So I add a trailing optional constructor parameter, announcePosition, defaulting to false, and store it in a readonly field next to the others. The existing three-argument calls keep compiling and keep producing identical speech. The plugin can opt in in its own follow-up. This module only has to honour the setting.

I considered putting the position inside ReadChoice itself, but that method takes only an item. Finding the position needs the controller, because the visible list comes from the controller. ReadChoice is also reused where a position makes no sense. So I add a separate ReadFocusedChoice(controller, item). It calls ReadChoice first and returns that result untouched when the setting is off, when the item is null, or when the reading is empty. Otherwise it asks a small static helper for the position and joins the two with NativeButtonTextReader.JoinSections, the same joiner the file already uses for the disabled suffix.

The helper walks the list from GetVisibleOptionItems, compares instance ids with the item, and returns the one-based index or zero when the item is not among the visible ones. It also reports the count through an out parameter. Matching by GetInstanceID follows how the rest of the module identifies controllers and items, and it skips null entries defensively. A positionless reading is returned when the index is zero or the count is below two. A lone choice saying "1/1" is noise, and an item that focus reached but that is not in the visible list has no honest position.

I also considered reusing the visibleItems list that HandleShown already built, to avoid a second query. But the overview reading is also needed for the help text, which is the overview followed by the hint texts, and no list is at hand there. A fresh query in the helper keeps every reading consistent with the panel at the moment it is spoken. It costs at most two small list walks per announcement, which is negligible next to speech.

The repeat filter is where this can go wrong. HandleShown remembers the current item's id and reading so that a selected event for that same item right after opening stays silent. HandleItemSelected drops an event only when both the id and the exact text match. If the overview seeded the filter with the plain text while HandleItemSelected compared the positioned text, the first focus event after opening would never match, and the choice would be spoken twice. So HandleShown's current reading also goes through ReadFocusedChoice, and ReadOverview uses it for its choice section. The seeded text, the spoken overview, and the later item readings are then all built the same way, and the existing comment about seeding still holds.

A side effect of putting the position into the compared text is that the same item is spoken again if its position changes while it stays focused. That would happen, for example, if the visible list shrinks and the choice moves from 3/3 to 2/2. I think that is correct: the spoken fact changed, just as it does when the disabled suffix appears. I extend the comment in HandleItemSelected to say so.

In HandleItemSelected I pass _controller with a null-forgiving operator. TryResolveItem returns true only after CanHandle has accepted that same field, and CanHandle requires a live, non-null controller whose id matches. So at that point the field is non-null.

I do not want the position on the confirm reading. Confirm is a separate control, and telling the user "2/3" while they sit on the confirm button would suggest a list position they are not at. I leave that path as it is. Since I change nothing it compares against, the confirm/choice alternation in the shared repeat slot behaves as before.

Here is a worked example. Take a prompt with three visible choices, "Accept", "Refuse" and "Wait", where "Wait" is not interactable, and the user moves focus to "Refuse". With the setting off, both before and after the change, HandleItemSelected speaks "Refuse". With the setting on, it speaks "Refuse" joined with "2/3". Moving on to "Wait" speaks "Wait", the disabled suffix, and "3/3". For a prompt with one interactable choice, HandleShown moves focus to it and the overview ends with just the choice text, because the count is one.

The number formatting uses CultureInfo.InvariantCulture so that digits never pick up locale-specific forms. That needs a using for System.Globalization. I keep the slash literal rather than adding a catalog key. A new key would require catalog entries outside this module, and "2/3" is read sensibly by screen readers across languages.

A test should pin down several things. With the default constructor, the spoken item and overview strings stay exactly as before. With announcePosition true and three visible items, focusing the second speaks the choice followed by "2/3". With one visible item, no position is added. Right after HandleShown with the setting on, a selected event for the current item is reported as a duplicate rather than spoken. Finally, a non-interactable choice reads its suffix before the position.

@@ -8,6 +8,7 @@
  * HandlePanelDisabled and Dispose both go through it.
  */
 using System;
+using System.Globalization;
 using SultansGameAccessibility.Input;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
@@ -37,6 +38,11 @@
     private readonly ISpeechOutput _speech;
     private readonly Action<string> _diagnostic;
     private readonly PanelHelpInput _helpInput;
+    /// <summary>
+    /// When true, a focused choice among two or more visible choices is read with its one-based
+    /// position and the visible count, such as "2/3"; false keeps the plain choice text.
+    /// </summary>
+    private readonly bool _announcePosition;
     private OptionController? _controller;
     /// <summary>
     /// Zero means no controller is bound; CanHandle, HandlePanelDisabled and Deactivate all treat
@@ -57,11 +63,12 @@
     private string _lastAnnouncement = string.Empty;
 
     public OptionNarrationModule(LocalizationCatalog localization,
-        ISpeechOutput speech, Action<string> diagnostic)
+        ISpeechOutput speech, Action<string> diagnostic, bool announcePosition = false)
     {
         _localization = localization ?? throw new ArgumentNullException(nameof(localization));
         _speech = speech ?? throw new ArgumentNullException(nameof(speech));
         _diagnostic = diagnostic ?? throw new ArgumentNullException(nameof(diagnostic));
+        _announcePosition = announcePosition;
         _helpInput = new PanelHelpInput(diagnostic);
         // This subscription lasts until Dispose; activation only enables and disables the input,
         // so help presses while inactive reach OnHelpRequested and stop at its context check.
@@ -101,9 +108,10 @@
             }
 
             var currentItem = FindCurrentItem(active);
-            var current = ReadChoice(currentItem);
+            var current = ReadFocusedChoice(active, currentItem);
             // Seeds the repeat filter with the choice already in the overview, so a following
-            // selected event for that same item with the same text stays silent.
+            // selected event for that same item with the same text stays silent. Both readings
+            // include the position when it is enabled, so they still match.
             Remember(GetSelectionId(currentItem), current);
             Log("OPTION_MODULE_ACTIVE controller=" + _controllerId);
             // Callers can pass interrupt false to queue this after speech already in progress.
@@ -132,10 +140,11 @@
                 return;
             }
 
-            var announcement = ReadChoice(native);
+            // TryResolveItem succeeds only when CanHandle accepted the bound controller.
+            var announcement = ReadFocusedChoice(_controller!, native);
             var selectionId = GetSelectionId(native);
             // A repeat is skipped, but the same item whose text changed, such as a newly disabled
-            // suffix, is spoken again.
+            // suffix or a new position after the visible choices changed, is spoken again.
             if (IsDuplicate(selectionId, announcement))
             {
                 Log("OPTION_ITEM_DUPLICATE item=" + selectionId);
@@ -260,7 +269,53 @@
 
     private string ReadOverview(OptionController controller, OptionItemController? item)
     {
-        return NativeButtonTextReader.JoinSections(new[] { TutorialNarrationText.Read(controller.Content), ReadChoice(item) });
+        return NativeButtonTextReader.JoinSections(new[] { TutorialNarrationText.Read(controller.Content), ReadFocusedChoice(controller, item) });
+    }
+
+    /// <summary>
+    /// The choice reading used wherever a focused choice is announced. With position narration
+    /// enabled, it is followed by the one-based position among the visible choices and their
+    /// count; a lone visible choice, or one not found among them, is read without a position.
+    /// </summary>
+    private string ReadFocusedChoice(OptionController controller, OptionItemController? item)
+    {
+        var choice = ReadChoice(item);
+        if (!_announcePosition || item == null || choice.Length == 0)
+        {
+            return choice;
+        }
+
+        var position = FindVisiblePosition(controller, item, out var count);
+        if (position == 0 || count < 2)
+        {
+            return choice;
+        }
+
+        // For example, the second of three visible choices reads its text followed by "2/3".
+        var positionText = position.ToString(CultureInfo.InvariantCulture) + "/" +
+            count.ToString(CultureInfo.InvariantCulture);
+        return NativeButtonTextReader.JoinSections(new[] { choice, positionText });
+    }
+
+    /// <summary>
+    /// One-based index of the item among the visible choices, matched by instance id, or zero
+    /// when it is not among them; count receives the number of visible choices.
+    /// </summary>
+    private static int FindVisiblePosition(OptionController controller, OptionItemController item, out int count)
+    {
+        var visibleItems = TutorialNarrationText.GetVisibleOptionItems(controller);
+        count = visibleItems.Count;
+        var itemId = item.GetInstanceID();
+        for (var index = 0; index < visibleItems.Count; index++)
+        {
+            var visible = visibleItems[index];
+            if (visible != null && visible.GetInstanceID() == itemId)
+            {
+                return index + 1;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
